Grid tags can land at absurd coordinates. When a design grid plane has no usable bounding box, its tag point is built from an invalid box: no hull was ever assigned, or the hull's own box is invalid (for example before it has geometry). The unset box corners are huge sentinel numbers, so the tag is drawn far off-screen or the display chokes on it.

A plane without a valid box should still get a sensible tag point: on the plane itself, at its stored position. Hulls with a valid box must keep exactly today's placement.

ComputeTagPoint first calls ComputeBoundingBox. It then reads BBox.Min and BBox.Max to put the tag on an edge of a padded box around the hull. A section tag goes to (Position, BBox.Min.Y, BBox.Max.Z), a buttock tag to (BBox.Max.X, Position, BBox.Min.Z), and a waterline or DWL tag to (BBox.Max.X, BBox.Min.Y, Position). Nothing checks whether BBox holds real numbers before these reads.

There are two ways BBox ends up meaningless. First, ComputeBoundingBox does nothing when Hull is null, and BBox starts as BoundingBox.Unset. The corners of Unset are RhinoMath.UnsetValue, about -1.23e308 in every coordinate. Second, when a hull is present, the code pads whatever Hull.GetBoundingBox returns without checking it. A hull with no geometry yet probably returns Unset or an empty box. Subtracting the corners and padding by a tenth then produces another invalid box. Either way, the tag point inherits sentinel or inverted coordinates.

A concrete case: a section plane with origin (12, 0, 0), Position 12 and no Hull. Today TagPoint is (12, -1.23e308, -1.23e308). That is not a place anyone can see a label, and it can wreck zoom-extents or text placement in a display conduit. With a normal hull whose box spans X 0 to 100, Y 0 to 10 and Z 0 to 20, the padded box is X -10 to 110, Y -1 to 11, Z -2 to 22. The same section tag is then (12, -1, 22), which is correct and must not move.

Every grid plane the hull itself builds passes Hull=this, so the common path has a hull. The invalid case therefore arises mainly when the hull's own box is invalid, or when a plane is constructed elsewhere without a hull. The class has a public parameterless constructor and public setters, so that second case is not hypothetical.

The fix has two halves. In ComputeBoundingBox, I check bb.IsValid before padding. If the hull's box is invalid, BBox is set to BoundingBox.Unset and the method returns. No padded box is fabricated from meaningless corners. I deliberately keep the documented behaviour that a null Hull leaves BBox at its previous value. BBox has a public setter, so a caller may set a box by hand and rely on ComputeTagPoint using it without a hull. Resetting it would break that. The invalid-hull case is different. The hull is there, and its current answer is that there is no box, so keeping an older padded box would place the tag around geometry that no longer matches. I extend the existing comment to say both things.

In ComputeTagPoint, after ComputeBoundingBox, I test BBox.IsValid. If it is not valid, the tag point comes from a small private helper, and the method returns before any BBox corner is read. The helper starts from Plane.Origin and replaces the grid's own axis coordinate with Position. Sections get (Position, origin.Y, origin.Z), buttocks (origin.X, Position, origin.Z), and waterlines and DWL (origin.X, origin.Y, Position). Any other type gets the bare origin, which matches the existing else branch.

Why replace one coordinate with Position instead of just using Plane.Origin? The comment on ComputeTagPoint says it uses Position as stored. The valid-box branches honour that by always putting Position on the grid axis. Keeping the same rule in the fallback means that a tag for a plane whose Position was set explicitly still reads at that position. After GetPosition the two agree anyway, since GetPosition copies OriginX, OriginY or OriginZ into Position for exactly these types. For the example above, the new tag is (12, 0, 0).

I considered another approach: give ComputeBoundingBox a fallback box built around the plane origin, so the existing branches keep working unchanged. That would invent a box size out of nothing, since any fixed padding is arbitrary in model units. It would also overwrite BBox with a fake value that other code might later treat as a real hull extent. A fallback confined to the tag point keeps BBox honest: it is either a padded hull box or Unset.

Edge cases follow. A valid but flat hull box, with zero extent on one axis, still passes IsValid and pads by zero on that axis. That is what happens today, and it still gives finite coordinates. A plane built with the parameterless constructor and never given a Plane has a default Plane with an origin at zero, so the fallback yields finite numbers there too. BoundingBox.Unset and the empty box both report IsValid as false, so the single check covers both the never-set and the empty-hull cases. A caller that sets BBox to a valid box by hand, with no hull, keeps the current behaviour exactly, because that box passes the check.

Nothing else needs to change. The existing else branch in ComputeTagPoint stays for unknown types when the box is valid. GetTag, GetPosition and SetDefaultName are untouched. Callers that read TagPoint after ComputeTagPoint only ever see different values in the cases where BBox was invalid.

A test should pin four things. First, a section plane with Position 12, origin (12, 0, 0) and no hull gives TagPoint (12, 0, 0). Second, a buttock and a waterline plane without a hull get Position on Y and Z respectively, with the other coordinates from the origin. Third, a hull whose box is invalid leaves BBox invalid afterwards and uses the same fallback. Fourth, a hull spanning 0 to 100, 0 to 10, 0 to 20 still yields BBox from (-10, -1, -2) to (110, 11, 22) and a section tag at (12, -1, 22).

I also want a test where BBox is assigned by hand to a valid box and Hull stays null. The tag must come from that box and not from the fallback, which guards the deliberate decision not to reset BBox when there is no hull.

@@ -86,9 +86,17 @@
         public void ComputeBoundingBox()
         {
             // Without a hull, BBox keeps its previous value, which starts as Unset.
+            // A hull whose own box is invalid (for example one with no geometry yet) resets
+            // BBox to Unset, so no padded box is built from meaningless corners.
             if (Hull != null)
             {
                 BoundingBox bb = Hull.GetBoundingBox();
+                if (!bb.IsValid)
+                {
+                    BBox = BoundingBox.Unset;
+                    return;
+                }
+
                 double lx = bb.Max.X - bb.Min.X;
                 double ly = bb.Max.Y - bb.Min.Y;
                 double lz = bb.Max.Z - bb.Min.Z;
@@ -103,7 +111,15 @@
         public void ComputeTagPoint()
         {
             // Uses Position as stored, so set it first, for example with GetPosition.
+            // When no valid box is available (no hull ever set, or an invalid hull box), the tag
+            // falls back to the plane origin with the grid's own coordinate replaced by Position.
             ComputeBoundingBox();
+            if (!BBox.IsValid)
+            {
+                TagPoint = GetFallbackTagPoint();
+                return;
+            }
+
             if (Type == GridType.Section)
             {
                 // Places the tag at the section's position on the padded box's low-Y, high-Z edge.
@@ -122,5 +138,28 @@
                 TagPoint = Plane.Origin;
             }
         }
+
+        /// <summary>
+        /// Tag point used when no valid bounding box exists: the plane origin, with X, Y or Z
+        /// (for sections, buttocks, and waterlines or DWL) taken from Position.
+        /// </summary>
+        private Point3d GetFallbackTagPoint()
+        {
+            Point3d origin = Plane.Origin;
+            if (Type == GridType.Section)
+            {
+                return new Point3d(Position, origin.Y, origin.Z);
+            }
+            else if (Type == GridType.Buttock)
+            {
+                return new Point3d(origin.X, Position, origin.Z);
+            }
+            else if (Type == GridType.Waterline || Type == GridType.DWL)
+            {
+                return new Point3d(origin.X, origin.Y, Position);
+            }
+
+            return origin;
+        }
     }
 }
